Several document types can draw their numbers from one shared number space, but the configured start number is only ever looked up for a single document type's own circle. If delivery notes start at 1000 and packing lists share that space without a start number of their own, asking for packing lists yields no start number at all, so the shared sequence can begin too low. It should be possible to ask which start number applies to the whole space a document type issues from. The existing start number lookup and the list of grouped document types must keep giving the same answers.

Startnummer answers for one circle only. Its summary says so: the start number of the circle of the given document type, provided it is above 1, otherwise null. The final `s > 1 ? s : null` applies that bound. Nothing in that answer reflects that other circles may issue from the same number space, although Belegtypen works out exactly that relationship through TeilenNummern.

The two answers belong together. Both document repositories return the pair of Belegtypen and Startnummer for the same circles and document type, so the history is gathered for the whole group while the start number comes from one member of it. For a space shared by several types that is lopsided: the running sequence is common property, but the point where it should begin depends on which type happens to be asked about.

Take a Lieferschein circle with prefix " ls- ", date format "jjjj" and start number 1000, and a Packliste circle with prefix "LS-", format "JJJJ" and no start number. TeilenNummern treats these two as sharing. Today Startnummer gives 1000 for Lieferschein and null for Packliste. If a packing list is the first document, it probably gets a low number, and the sequence only jumps to 1000 once a delivery note is created. With StartnummerDesRaums both types give 1000. If the Packliste circle carried 50 instead, Startnummer would still say 50 for it, while the space-wide answer would again be 1000.

The highest value is the right one to pick. In a common sequence the largest start number takes effect sooner or later anyway, as soon as its own type is issued, so honouring it from the first document simply removes the dependence on order. Taking the first configured value would make the result hinge on list order, and taking the lowest would leave the jump in place. Max over nullable integers skips circles without a start number, and the bound above 1 is applied to the outcome, so a space whose members hold only null, 1 or less still yields null.

I could change Startnummer itself, but its callers would then receive different numbers without having asked for them, and numbering documents is no place for a silent shift. A flag on the existing method would also work, yet the two questions differ enough to deserve separate names, and a separate method leaves the present signature alone. Startnummer only gets a sentence in its summary stating that other circles are ignored and where the space-wide answer is found. The repositories keep their behaviour until someone deliberately switches them over.

Which circles count as members must not be decided twice. The loop in Belegtypen currently filters out null entries, the own circle, circles with a blank document type and those that do not share numbers, and then avoids duplicate names. I move the membership part into a private helper, AndereImRaum, and leave only the duplicate check in the loop. The helper keeps the list order and uses the same comparisons, so the resulting type names and their order are unchanged. Keeping the blank-type filter there matters for the new lookup too: a circle with no document type does not appear in the group, so it should not dictate the group's start number either.

Some cases settle themselves. When the document type has no circle, the new method returns null, just as Belegtypen then has only the type itself to offer. When the own circle is isolated, the helper finds no others and only its own start number is considered. The own circle is found through KreisVon, which matches the type exactly, so a circle whose type is spelled differently is not picked up as the own one; I leave that rule as it is. Before the repositories adopt the new value, it still has to be checked how it interacts with the upper limit they pass to LetzterOderStart, since a higher start number could reach that limit sooner.

A test should pin down the Lieferschein and Packliste pair in both directions, expecting 1000 each time from the new method and null from Startnummer for Packliste. Further cases worth holding are 50 against 1000, a circle with a different date format whose start number must not leak in, a space with only 1 and null giving null, and a missing circle. The existing expectations on Belegtypen, including the order Rechnung, Gutschrift, Abschlagsrechnung, guard the reshaped loop.

@@ -131,6 +131,14 @@
         return Raumschluessel(kreis) ?? typ;
     }
 
+    /// <summary>
+    /// Alle anderen Kreise mit Belegart, die aus demselben Nummernraum vergeben wie <paramref name="eigener"/>,
+    /// in der Reihenfolge der Liste. Für einen isolierten Kreis leer.
+    /// </summary>
+    private static IEnumerable<Nummernkreis> AndereImRaum(IEnumerable<Nummernkreis> kreise, Nummernkreis eigener) =>
+        kreise.Where(k => k is not null && k != eigener && !string.IsNullOrWhiteSpace(k.StrDokumentTyp)
+            && TeilenNummern(eigener, k));
+
     private static Nummernkreis? KreisVon(IEnumerable<Nummernkreis> kreise, DokumentArt art)
     {
         string typ = art.GetDescription();
@@ -155,11 +163,10 @@
             return ergebnis;
         }
 
-        foreach (Nummernkreis k in liste)
+        foreach (Nummernkreis k in AndereImRaum(liste, eigener))
         {
             // Contains keeps a type name from being added twice when several circles carry it.
-            if (k is not null && k != eigener && !string.IsNullOrWhiteSpace(k.StrDokumentTyp)
-                && TeilenNummern(eigener, k) && !ergebnis.Contains(k.StrDokumentTyp!, StringComparer.Ordinal))
+            if (!ergebnis.Contains(k.StrDokumentTyp!, StringComparer.Ordinal))
             {
                 ergebnis.Add(k.StrDokumentTyp!);
             }
@@ -170,12 +177,39 @@
 
     /// <summary>
     /// Startnummer des Kreises der Belegart, sofern sie größer als 1 ist; sonst <see langword="null"/>.
+    /// Startnummern anderer Kreise desselben Nummernraums zählen hier nicht, siehe
+    /// <see cref="StartnummerDesRaums"/>.
     /// </summary>
     public static int? Startnummer(IEnumerable<Nummernkreis> kreise, DokumentArt art)
     {
         int? s = KreisVon((kreise ?? Enumerable.Empty<Nummernkreis>()).ToList(), art)?.Startnummer;
         // Null, 1 and anything lower all give null, which means counting on from the history.
         return s > 1 ? s : null;
+    }
+
+    /// <summary>
+    /// Startnummer des ganzen Nummernraums, aus dem die Belegart vergibt: die höchste Startnummer größer als 1
+    /// unter dem eigenen Kreis und allen Kreisen desselben Raums; sonst <see langword="null"/>.
+    /// </summary>
+    /// <remarks>
+    /// Beispiel: Lieferschein mit Startnummer 1000 und Packliste ohne Startnummer, beide mit Präfix "LS-" und
+    /// Datumsformat "JJJJ" — beide Belegarten liefern 1000, egal welche zuerst einen Beleg erhält.
+    /// </remarks>
+    public static int? StartnummerDesRaums(IEnumerable<Nummernkreis> kreise, DokumentArt art)
+    {
+        List<Nummernkreis> liste = (kreise ?? Enumerable.Empty<Nummernkreis>()).ToList();
+        Nummernkreis? eigener = KreisVon(liste, art);
+        if (eigener is null)
+        {
+            return null;
+        }
+
+        // Max skips circles without a start number and gives null when no circle has one.
+        int? hoechste = AndereImRaum(liste, eigener)
+            .Prepend(eigener)
+            .Max(k => (int?)k.Startnummer);
+        // Same bound as in Startnummer: 1 and anything lower count as "no start number".
+        return hoechste > 1 ? hoechste : null;
     }
 
     /// <summary>Alle Kreise anderer Belegarten mit gleichem Präfix (unabhängig vom Datumsformat) wie <paramref name="kreis"/> —
